Form fields in a POST body are always read as UTF-8, even when the request's Content-Type declares another charset. A client that correctly sends iso-8859-1 or windows-1251 data gets its non-ASCII values damaged before the query sees them, and nothing reports it.

Please honour the charset declared in the Content-Type when reading body fields, for both raw and percent-encoded characters. Requests that declare no charset must keep being read as UTF-8. A charset name that isn't recognised should not fail the request: read it as UTF-8, as today, and leave an Info entry in the log.

The trouble sits in how a POST body becomes query parameters. GetQueryParamsFromBody takes only the bytes, turns them into text with Encoding.UTF8, trims the result, and hands it to HttpUtility.ParseQueryString, again with Encoding.UTF8. Both steps fix the encoding in advance. The method has no way to learn what the client declared, because its only parameter is the body itself.

The declaration is close at hand, though. The condition guarding the merge already reads packet.Headers[HttpConst.ContentType] and compares it with HttpConst.ResponseContentType. So the header that may carry a charset is consulted to decide whether to parse the body, and then ignored when deciding how to parse it. That is the gap I want to close.

Take a POST with the Content-Type "application/x-www-form-urlencoded; charset=iso-8859-1" and the body "name=caf%E9". The text step is harmless here, since every byte is ASCII. The percent-decoding step then meets the lone byte E9, which is not a complete UTF-8 sequence, so name ends with the replacement character U+FFFD. With the declared charset used instead, E9 decodes to é and name becomes "café", which is what the client sent.

The same loss can happen one step earlier. If a client declares windows-1251 and puts the raw byte F6 in a value, GetString with UTF-8 already replaces it, and no later decoding can bring it back. Under windows-1251 that byte is the letter ц. This is why the declared encoding has to go to both GetString and ParseQueryString: fixing only one of them would leave either raw or percent-encoded characters broken.

I keep the existing order of work, decoding the bytes to text first and splitting into fields second. That order suits multi-byte legacy charsets, where a trailing byte can fall in the ASCII range; once the text is decoded, only genuine ampersands and equals signs act as separators. The example in the comment, "a=1&b=x%26y" giving b the value "x&y", holds for any ASCII-compatible charset, so I keep it and reword only the sentence about UTF-8.

For the shape of the change, I pass the Content-Type string into GetQueryParamsFromBody and let it resolve the encoding after its null and empty checks. Resolving it in Execute would also work, but then an empty body with a strange charset would produce a log entry about an encoding nobody needs. The method is private, and Execute can supply the header it already reads, so no public signature moves.

Finding the charset is a small parsing job of its own, so I put it in a helper separate from the encoding lookup. It splits the header at semicolons, skips the media type, and looks for a parameter named charset without regard to case. Surrounding spaces and double quotes are dropped, so charset="UTF-8" and Charset = utf-8 both resolve. A missing header, a missing parameter and an empty value all mean that nothing was declared.

System.Net.Mime.ContentType could do this parsing, but it throws on a malformed header. Such a request is read as UTF-8 today, and I don't want it to start failing over an unrelated blemish in the header. The simple split has one limit: a semicolon inside a quoted value of some other parameter is treated as a separator. For form posts that is an unlikely header, and the worst outcome is a misread charset name, which usually ends in the fallback.

The next decision is what to do with a name that Encoding.GetEncoding does not know. Rejecting the request is tempting, since the class comment describes bad-request errors as an established outcome. But a client that sends a misspelled charset with plain UTF-8 or ASCII data is served correctly now, and refusing it would turn a cosmetic mistake into an outage. So I catch ArgumentException, which is what GetEncoding throws for an unknown or unsupported name, and fall back to UTF-8.

The fallback should not be silent, because wrongly decoded text is hard to trace back to its cause. I log the exception at Info, the level the class comment gives for bad-request errors. A caller who mislabels every request will produce one entry for each non-empty form body, which seems acceptable at that level. The catch covers only the lookup, so a failure in the parsing itself still travels the way it does now.

For callers who declare nothing or declare utf-8, values should come out as before. Without a charset the same Encoding.UTF8 is used for both steps, and GetEncoding("utf-8") decodes identically, with the same replacement of invalid bytes. The Trim call stays where it is, and the null result for a null or empty body is untouched, so Execute still skips the merge in that case.

One group of callers will notice a difference beyond the repair: those who declare one charset and send another. With iso-8859-1 in the header and "name=caf%C3%A9" in the body, the value is "café" today and becomes "Ã©" at the end instead of é. I accept that, because the header is the client's own statement about the bytes, and guessing against it would bring back the very problem being solved.

The condition that decides whether to parse the body stays as it is. Any POST whose Content-Type differs from the response type is still treated as form data, including types that are not really forms, and a charset declared on those is honoured as well. Narrowing that condition would be a separate change in behaviour. The class comment does need a sentence, since it describes the merge and should now say how the body fields are decoded.

Tests should probably go through Execute, as the helpers are private, with whatever stand-in for the executor the project allows. They should pin the percent-encoded iso-8859-1 case, the raw windows-1251 byte, a quoted and oddly cased charset parameter, and a header with no charset. An unknown name should give the UTF-8 reading and no exception. An empty body with an unknown charset should add no fields and log nothing.

@@ -3,7 +3,9 @@
  * the shared QueryExecutor. Execute takes the query name from the URL's method name and the access
  * marker from the AccessID parameter. It merges form-encoded POST body fields into the URL
  * parameters, runs the query, and returns a 200 response carrying the XML, or only its
- * Content-Length for HEAD. Bad-request and unavailable errors are logged as Info and rethrown
+ * Content-Length for HEAD. The body fields are decoded with the charset that the request's
+ * Content-Type declares, or as UTF-8 when it declares none or one that is not recognised.
+ * Bad-request and unavailable errors are logged as Info and rethrown
  * unchanged; anything else is logged as Error and wrapped in WebGatePluginException. Dispose
  * releases the shared executor and marks the plugin disposed.
  */
@@ -26,6 +28,11 @@
     public sealed partial class WGMPState : IWebGatePlugin, IDisposable
     {
         #region Fields
+        // Content-Type parameter that names the encoding of the request body.
+        private const string               CharsetParameter = "charset";
+        // Used when a request declares no charset, or one that is not recognised.
+        private static readonly Encoding   DefaultBodyEncoding = Encoding.UTF8;
+
         private bool                       isDisposed;
         private bool                       isInitialized;
         private SettingsProvider           settingsProvider;
@@ -108,7 +115,10 @@
                 if (packet.HttpMethod == "POST" && 
                     packet.Headers[HttpConst.ContentType] != HttpConst.ResponseContentType)
                 {
-                    NameValueCollection entityParams = GetQueryParamsFromBody(packet.EntityBody);
+                    // The Content-Type also tells which charset the fields are written in.
+                    NameValueCollection entityParams = GetQueryParamsFromBody(
+                        packet.EntityBody,
+                        packet.Headers[HttpConst.ContentType]);
                     if (entityParams != null)
                         urlParams.Add(entityParams);
                 }
@@ -178,15 +188,76 @@
         /// <summary>
         /// Returns null for a null or empty body, which makes Execute skip the merge.
         /// </summary>
-        private NameValueCollection GetQueryParamsFromBody(byte[] body)
+        /// <param name="body">Raw request body.</param>
+        /// <param name="contentType">
+        /// Content-Type header of the request, or null if it has none. Only its charset is used.
+        /// </param>
+        private NameValueCollection GetQueryParamsFromBody(byte[] body, string contentType)
         {
             if (body == null)
                 return null;
             if (body.Length == 0)
                 return null;
-            // The body is read as UTF-8 text and each key and value is URL-decoded once while
-            // parsing. For example, "a=1&b=x%26y" yields two keys, with b set to "x&y".
-            return HttpUtility.ParseQueryString(Encoding.UTF8.GetString(body).Trim(), Encoding.UTF8);        
+
+            // The same encoding serves both steps: raw characters are decoded by GetString, and
+            // percent-encoded ones by ParseQueryString.
+            Encoding encoding = GetBodyEncoding(contentType);
+
+            // Each key and value is URL-decoded once while parsing. For example, "a=1&b=x%26y"
+            // yields two keys, with b set to "x&y".
+            return HttpUtility.ParseQueryString(encoding.GetString(body).Trim(), encoding);
+        }
+
+        /// <summary>
+        /// Picks the encoding of a form body from the request's Content-Type. Never returns null:
+        /// without a usable charset the result is DefaultBodyEncoding.
+        /// </summary>
+        private Encoding GetBodyEncoding(string contentType)
+        {
+            string charset = GetCharset(contentType);
+            if (charset == null)
+                return DefaultBodyEncoding;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException excep)
+            {
+                // An unrecognised name does not fail the request, because the body is often plain
+                // ASCII or UTF-8 anyway. The log entry helps to explain damaged characters.
+                Log.Write(excep, Log.MessageType.Info, null);
+                return DefaultBodyEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset named in a Content-Type value, or null if it names none. For
+        /// example, "text/plain; charset=windows-1251" gives "windows-1251".
+        /// </summary>
+        private string GetCharset(string contentType)
+        {
+            if (contentType == null)
+                return null;
+
+            string[] parts = contentType.Split(';');
+            // The first part is the media type itself, so the parameters start at index 1.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = parts[i].Substring(0, separator).Trim();
+                if (!string.Equals(name, CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The value may be quoted: charset="utf-8" means the same as charset=utf-8.
+                string value = parts[i].Substring(separator + 1).Trim().Trim('"').Trim();
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
         }
 
         private HttpResponsePacketBase GetResponsePacket(int statusCode, IHttpRequestPacket request)
